Loading a saved profile can leave the player with a mixture of two profiles. If the file is damaged or cut short, the load reports failure, but every value read before the bad spot has already overwritten the current one. Even a good load keeps earlier kill counts and visited sectors that the file does not mention.

Loading should be all or nothing. A failed load must leave the profile exactly as it was. A successful one must replace everything the profile file covers, with anything the file lacks taking a new profile's value. Owned ships, the file format and the existing public members stay as they are.

The trouble sits in how LoadPlayerData works. It checks the header, then passes each line to Load, and Load writes straight into the live fields: mCredits, mLevel, mXP and the rest. Whether the stream was any good is only known at the very end, when the method returns str == DataEnd. By then every line has taken effect, so a false result describes the stream but says nothing about the state the object is left in.

Take a profile holding 500 credits at grade 1, and a file that reads CREDITS 8000, LEVEL 4 and then an XP line with the text abc. The present lines set mCredits to 8000 and mLevel to 4, then int.Parse throws and control goes to the catch. The player now has 8000 credits and grade 4 beside the old experience. A file that simply stops before DATA_END is worse, since nothing throws and everything up to the cut is kept, although the result is false.

The second fault shows on a load that succeeds. The ITEMS case clears mItems before filling it, but KILLS only sets the damage types it meets and VISITED only appends. SavePlayerData writes a KILLS line just for the types present in mKills. With 30 laser kills held and a file whose only kill line gives 4 for plasma, the present code ends with both counts, and the 30 laser kills belong to a different profile. VISITED has no duplicate check either, so a sector that is both held and in the file ends up in the list twice and is written twice at the next save.

Both faults have one cause: there is no boundary between the profile being read and the profile in use. So I want reading to happen on a separate object that becomes the live one in a single step. The values that the file covers move into a private nested class, Profile, and PlayerData holds one reference to it, mProfile. LoadPlayerData makes a new Profile, fills it, and assigns it only after DATA_END has been seen. One assignment cannot be half done.

I consider reading into a second PlayerData and copying its fields across afterwards. It is shorter, but the copying step is a list of fourteen assignments that somebody has to extend with each new field, and forgetting one produces just the sort of quiet mixture I am removing. The public constructor also clones a preset ship, which has no business in reading a profile. Saving the old values and restoring them on failure has the same weakness, and it does nothing for the successful load that merges.

A new Profile starts with the values the constructor assigns today: StartingCredits, grade 1, one point in each of the four attributes and none spare, zero of each resource, and the first Planetary sector as Station. The PlayerData constructor then only creates a Profile, the ship list and its first ship. The starting state is described once, and a load begins from the same state as a new player.

That settles what a missing line means. At present it leaves whatever the object happened to hold. For a freshly constructed PlayerData that already is the starting value, so such a file gives the same result as before. For an object that has been played with, a missing line now gives the starting value and not the leftover one. Refusing files that lack a line would be stricter, but it could reject profiles that load today, and nothing here requires it.

With the new lines the first example ends differently. The Profile being read reaches 8000 credits and grade 4, the parse throws, and the assignment to mProfile is never reached, so the player still has 500 credits at grade 1. In the second example the new Profile starts with an empty Kills dictionary, so after the load plasma stands at 4 and laser at 0. The Lasers talent then rests on the loaded profile alone.

The ships stay outside Profile. The profile lines neither write nor read them, and a successful profile load must not throw away the ship list. Undocking takes the first element of GetShips, so emptying the list here would break the launch. The player reference also stays on PlayerData, because it says who owns the data and is not something the file stores.

Clone has to follow, and this is the easiest thing to get wrong. MemberwiseClone on PlayerData now copies the reference to mProfile, so without more work the copy and the source would share credits and everything else. Profile therefore gets a Copy of its own that duplicates the five collections, and Clone assigns its result. The program makes a PlayerData, and later gives the local player a Clone of it, so the independence of the two matters in practice. The item objects themselves remain shared, as they are now.

The format is untouched. SavePlayerData writes the same keys in the same order, with values taken from mProfile, and still stamps LastPlayed first. Attributes and Resources are still created with the same keys in the same order, and reading sets existing keys, so those lines also come out as before. Load keeps its switch and its parsing, but it becomes static and takes the Profile to fill. Being static, it cannot reach the live data by accident.

The remaining work is mechanical. The properties, IncreaseXP, the attribute and talent methods, the kill counts, the resource and item methods and BuildShip all read through mProfile, with the same comparisons and the same arithmetic. Dispose still clears the items and the ships. Every public signature stays, so code that calls GetTalent, BuyItem or IncreaseResource needs no change. The one thing I avoid is handing a Profile or one of its collections to outside code, since such a reference would go stale after a load.

A test should start from a profile that differs from the starting values in several ways: changed credits, a laser kill, a visited sector, an added item. It should then load a stream with a bad number in the middle, and another without DATA_END, and expect false and every value as it was. A stream with the wrong header belongs there too, though that case returns before any line is applied even now.

For the successful path, I would load a profile with different kills into that same object and check that the old laser count is gone, that the items match the file and that GetShips returns the same ships as before. Saving the result again and counting the VISITED lines shows that no sector is doubled. A last check should change the credits, a resource and an attribute on a Clone and confirm that the source keeps its own, because that is the one place where the new structure could introduce a fault that does not exist today.

@@ -51,48 +51,84 @@
         private static int mPort = DefaultPort;
 
         private LocalPlayer mPlayer;
-        private string mStation;
-        private int mCredits;
-        private int mLevel;
-        private int mXP;
-        private TimeSpan mTimePlayed;
-        private DateTime mLastPlayed;
-        private bool mNaturalDeceleration;
-        private int mAsteroidKills;
-        private int mDebrisKills;
-        private Dictionary<DamageType, int> mKills;
-        private Dictionary<string, int> mAttributes;
-        private Dictionary<string, int> mResources;
-        private List<ItemData> mItems;
+        private Profile mProfile;
         private List<ActiveShipData> mShips;
-        private List<string> mVisitedSectors;
+
+        /// <summary>
+        /// Everything the profile file holds, kept together so that a load can replace it in one
+        /// step. A new one has the values of a new player. The ships are not part of it, as they
+        /// have a file of their own.
+        /// </summary>
+        private class Profile
+        {
+            public string Station;
+            public int Credits = StartingCredits;
+            public int Level = 1;
+            public int XP;
+            public TimeSpan TimePlayed;
+            public DateTime LastPlayed = DateTime.Now;
+            public bool NaturalDeceleration;
+            public int AsteroidKills;
+            public int DebrisKills;
+            public Dictionary<DamageType, int> Kills = new Dictionary<DamageType, int>();
+            public Dictionary<string, int> Attributes = new Dictionary<string, int>() { { "Weapons", 1 }, { "Shield", 1 }, { "Armour", 1 }, { "Engines", 1 }, { "Spare", 0 } };
+            public Dictionary<string, int> Resources = new Dictionary<string, int>() { { "Iron", 0 }, { "Aluminium", 0 }, { "Tungsten", 0 }, { "Machinery", 0 }, { "Electricals", 0 } };
+            public List<ItemData> Items = new List<ItemData>();
+            public List<string> VisitedSectors = new List<string>();
+
+            public Profile()
+            {
+                foreach (SectorData sector in DataManager.Sectors)
+                {
+                    if (sector.Type == SectorData.SectorType.Planetary)
+                    {
+                        Station = sector.Name;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A copy with its own collections; the items in them are shared.
+            /// </summary>
+            public Profile Copy()
+            {
+                Profile copy = (Profile)MemberwiseClone();
+                copy.Kills = new Dictionary<DamageType, int>(Kills);
+                copy.Attributes = new Dictionary<string, int>(Attributes);
+                copy.Resources = new Dictionary<string, int>(Resources);
+                copy.Items = new List<ItemData>(Items);
+                copy.VisitedSectors = new List<string>(VisitedSectors);
+                return copy;
+            }
+        }
 
         public LocalPlayer Player { get { return mPlayer; } set { mPlayer = value; } }
         public int Port { get { return mPort; } }
         /// <summary>
         /// The sector the player docks at, launches from and returns to after losing a ship.
         /// </summary>
-        public string Station { get { return mStation; } set { mStation = value; } }
-        public int Credits { get { return mCredits; } set { mCredits = value; } }
-        public int Level { get { return mLevel; } }
+        public string Station { get { return mProfile.Station; } set { mProfile.Station = value; } }
+        public int Credits { get { return mProfile.Credits; } set { mProfile.Credits = value; } }
+        public int Level { get { return mProfile.Level; } }
         /// <summary>
         /// All experience gained, measured against the totals in Levels.dat.
         /// </summary>
-        public int XP { get { return mXP; } }
+        public int XP { get { return mProfile.XP; } }
         /// <summary>
         /// Zero means a new profile, which starts in space with the tutorial.
         /// </summary>
-        public TimeSpan TimePlayed { get { return mTimePlayed; } set { mTimePlayed = value; } }
+        public TimeSpan TimePlayed { get { return mProfile.TimePlayed; } set { mProfile.TimePlayed = value; } }
         /// <summary>
         /// When the profile was last saved.
         /// </summary>
-        public DateTime LastPlayed { get { return mLastPlayed; } }
+        public DateTime LastPlayed { get { return mProfile.LastPlayed; } }
         /// <summary>
         /// Flight mode when true, combat mode when false.
         /// </summary>
-        public bool NaturalDeceleration { get { return mNaturalDeceleration; } set { mNaturalDeceleration = value; } }
-        public int AsteroidKills { get { return mAsteroidKills; } }
-        public int DebrisKills { get { return mDebrisKills; } }
+        public bool NaturalDeceleration { get { return mProfile.NaturalDeceleration; } set { mProfile.NaturalDeceleration = value; } }
+        public int AsteroidKills { get { return mProfile.AsteroidKills; } }
+        public int DebrisKills { get { return mProfile.DebrisKills; } }
 
         /// <summary>
         /// A new profile: grade 1, one point in each attribute (the certification basic modules
@@ -102,24 +138,8 @@
         public PlayerData(LocalPlayer player)
         {
             mPlayer = player;
-            mCredits = StartingCredits;
-            mLevel = 1;
-            mLastPlayed = DateTime.Now;
-            mKills = new Dictionary<DamageType, int>();
-            mAttributes = new Dictionary<string, int>() { { "Weapons", 1 }, { "Shield", 1 }, { "Armour", 1 }, { "Engines", 1 }, { "Spare", 0 } };
-            mResources = new Dictionary<string, int>() { { "Iron", 0 }, { "Aluminium", 0 }, { "Tungsten", 0 }, { "Machinery", 0 }, { "Electricals", 0 } };
-            mItems = new List<ItemData>();
+            mProfile = new Profile();
             mShips = new List<ActiveShipData>();
-            mVisitedSectors = new List<string>();
-
-            foreach (SectorData sector in DataManager.Sectors)
-            {
-                if (sector.Type == SectorData.SectorType.Planetary)
-                {
-                    mStation = sector.Name;
-                    break;
-                }
-            }
             mShips.Add(DataManager.PresetShips[0].Clone() as ActiveShipData);
         }
 
@@ -142,8 +162,10 @@
         }
 
         /// <summary>
-        /// Reads a profile written by SavePlayerData, then closes the stream. False when the
-        /// stream is not such a profile or ends before DATA_END.
+        /// Replaces all but the ships with a profile written by SavePlayerData, then closes the
+        /// stream. A line the file lacks gives the value of a new profile. False, with nothing
+        /// replaced, when the stream is not such a profile, cannot be read or ends before
+        /// DATA_END.
         /// </summary>
         public bool LoadPlayerData(Stream stream)
         {
@@ -155,12 +177,18 @@
                     {
                         return false;
                     }
+                    Profile profile = new Profile();
                     string str;
                     while ((str = reader.ReadLine()) != null && str != DataEnd)
                     {
-                        Load(str.Split('\t'), reader);
+                        Load(profile, str.Split('\t'), reader);
                     }
-                    return str == DataEnd;
+                    if (str != DataEnd)
+                    {
+                        return false;
+                    }
+                    mProfile = profile;
+                    return true;
                 }
             }
             catch
@@ -200,37 +228,37 @@
         /// </summary>
         public void SavePlayerData(Stream stream)
         {
-            mLastPlayed = DateTime.Now;
+            mProfile.LastPlayed = DateTime.Now;
             using (StreamWriter writer = new StreamWriter(stream))
             {
                 writer.WriteLine(DataName);
-                writer.WriteLine("STATION:\t" + mStation);
-                writer.WriteLine("CREDITS:\t" + mCredits);
-                writer.WriteLine("LEVEL:\t" + mLevel);
-                writer.WriteLine("XP:\t" + mXP);
-                writer.WriteLine("TIME_PLAYED:\t" + mTimePlayed.Ticks);
-                writer.WriteLine("LAST_PLAYED:\t" + mLastPlayed.Ticks);
-                writer.WriteLine("NATURAL_DECELERATION:\t" + mNaturalDeceleration);
-                writer.WriteLine("ASTEROID_KILLS:\t" + mAsteroidKills);
-                writer.WriteLine("DEBRIS_KILLS:\t" + mDebrisKills);
-                foreach (KeyValuePair<DamageType, int> kills in mKills)
+                writer.WriteLine("STATION:\t" + mProfile.Station);
+                writer.WriteLine("CREDITS:\t" + mProfile.Credits);
+                writer.WriteLine("LEVEL:\t" + mProfile.Level);
+                writer.WriteLine("XP:\t" + mProfile.XP);
+                writer.WriteLine("TIME_PLAYED:\t" + mProfile.TimePlayed.Ticks);
+                writer.WriteLine("LAST_PLAYED:\t" + mProfile.LastPlayed.Ticks);
+                writer.WriteLine("NATURAL_DECELERATION:\t" + mProfile.NaturalDeceleration);
+                writer.WriteLine("ASTEROID_KILLS:\t" + mProfile.AsteroidKills);
+                writer.WriteLine("DEBRIS_KILLS:\t" + mProfile.DebrisKills);
+                foreach (KeyValuePair<DamageType, int> kills in mProfile.Kills)
                 {
                     writer.WriteLine("KILLS:\t" + (int)kills.Key + '\t' + kills.Value);
                 }
-                foreach (KeyValuePair<string, int> attribute in mAttributes)
+                foreach (KeyValuePair<string, int> attribute in mProfile.Attributes)
                 {
                     writer.WriteLine("ATTRIBUTE:\t" + attribute.Key + '\t' + attribute.Value);
                 }
-                foreach (KeyValuePair<string, int> resource in mResources)
+                foreach (KeyValuePair<string, int> resource in mProfile.Resources)
                 {
                     writer.WriteLine("RESOURCE:\t" + resource.Key + '\t' + resource.Value);
                 }
-                foreach (string sector in mVisitedSectors)
+                foreach (string sector in mProfile.VisitedSectors)
                 {
                     writer.WriteLine("VISITED:\t" + sector);
                 }
-                writer.WriteLine("ITEMS:\t" + mItems.Count);
-                foreach (ItemData item in mItems)
+                writer.WriteLine("ITEMS:\t" + mProfile.Items.Count);
+                foreach (ItemData item in mProfile.Items)
                 {
                     item.GetSaveData(writer);
                 }
@@ -326,54 +354,54 @@
             return device.EndOpenContainer(device.BeginOpenContainer("Profiles", null, null));
         }
 
-        private void Load(string[] line, StreamReader reader)
+        private static void Load(Profile profile, string[] line, StreamReader reader)
         {
             switch (line[0])
             {
                 case "STATION:":
-                    mStation = line[1];
+                    profile.Station = line[1];
                     break;
                 case "CREDITS:":
-                    mCredits = int.Parse(line[1]);
+                    profile.Credits = int.Parse(line[1]);
                     break;
                 case "LEVEL:":
-                    mLevel = int.Parse(line[1]);
+                    profile.Level = int.Parse(line[1]);
                     break;
                 case "XP:":
-                    mXP = int.Parse(line[1]);
+                    profile.XP = int.Parse(line[1]);
                     break;
                 case "TIME_PLAYED:":
-                    mTimePlayed = new TimeSpan(long.Parse(line[1]));
+                    profile.TimePlayed = new TimeSpan(long.Parse(line[1]));
                     break;
                 case "LAST_PLAYED:":
-                    mLastPlayed = new DateTime(long.Parse(line[1]));
+                    profile.LastPlayed = new DateTime(long.Parse(line[1]));
                     break;
                 case "NATURAL_DECELERATION:":
-                    mNaturalDeceleration = bool.Parse(line[1]);
+                    profile.NaturalDeceleration = bool.Parse(line[1]);
                     break;
                 case "ASTEROID_KILLS:":
-                    mAsteroidKills = int.Parse(line[1]);
+                    profile.AsteroidKills = int.Parse(line[1]);
                     break;
                 case "DEBRIS_KILLS:":
-                    mDebrisKills = int.Parse(line[1]);
+                    profile.DebrisKills = int.Parse(line[1]);
                     break;
                 case "KILLS:":
-                    mKills[(DamageType)int.Parse(line[1])] = int.Parse(line[2]);
+                    profile.Kills[(DamageType)int.Parse(line[1])] = int.Parse(line[2]);
                     break;
                 case "ATTRIBUTE:":
-                    mAttributes[line[1]] = int.Parse(line[2]);
+                    profile.Attributes[line[1]] = int.Parse(line[2]);
                     break;
                 case "RESOURCE:":
-                    mResources[line[1]] = int.Parse(line[2]);
+                    profile.Resources[line[1]] = int.Parse(line[2]);
                     break;
                 case "VISITED:":
-                    mVisitedSectors.Add(line[1]);
+                    profile.VisitedSectors.Add(line[1]);
                     break;
                 case "ITEMS:":
-                    mItems.Clear();
+                    profile.Items.Clear();
                     for (int count = int.Parse(line[1]); count > 0; count--)
                     {
-                        mItems.Add(ItemData.GetItemData(reader));
+                        profile.Items.Add(ItemData.GetItemData(reader));
                     }
                     break;
             }
@@ -388,27 +416,23 @@
         public PlayerData Clone()
         {
             PlayerData clone = (PlayerData)MemberwiseClone();
-            clone.mKills = new Dictionary<DamageType, int>(mKills);
-            clone.mAttributes = new Dictionary<string, int>(mAttributes);
-            clone.mResources = new Dictionary<string, int>(mResources);
-            clone.mItems = new List<ItemData>(mItems);
+            clone.mProfile = mProfile.Copy();
             clone.mShips = new List<ActiveShipData>(mShips);
-            clone.mVisitedSectors = new List<string>(mVisitedSectors);
             return clone;
         }
 
         public void Dispose()
         {
-            mItems.Clear();
+            mProfile.Items.Clear();
             mShips.Clear();
             mPlayer = null;
         }
 
         public void SectorVisited(SectorData sector)
         {
-            if (!mVisitedSectors.Contains(sector.Name))
-            {
-                mVisitedSectors.Add(sector.Name);
+            if (!mProfile.VisitedSectors.Contains(sector.Name))
+            {
+                mProfile.VisitedSectors.Add(sector.Name);
             }
         }
 
@@ -421,11 +445,11 @@
         public bool IncreaseXP(int amount)
         {
             bool levelUp = false;
-            mXP += amount;
-            while (mLevel < DataManager.GetMaxLevel() && mXP >= DataManager.GetRequiredXP(mLevel + 1))
-            {
-                mLevel++;
-                mAttributes["Spare"]++;
+            mProfile.XP += amount;
+            while (mProfile.Level < DataManager.GetMaxLevel() && mProfile.XP >= DataManager.GetRequiredXP(mProfile.Level + 1))
+            {
+                mProfile.Level++;
+                mProfile.Attributes["Spare"]++;
                 levelUp = true;
             }
             return levelUp;
@@ -436,7 +460,7 @@
         /// </summary>
         public int GetAttribute(string attribute)
         {
-            return mAttributes[attribute];
+            return mProfile.Attributes[attribute];
         }
 
         /// <summary>
@@ -444,10 +468,10 @@
         /// </summary>
         public void IncreaseAttribute(string attribute)
         {
-            if (mAttributes["Spare"] > 0 && mAttributes[attribute] < MaxAttribute)
-            {
-                mAttributes[attribute]++;
-                mAttributes["Spare"]--;
+            if (mProfile.Attributes["Spare"] > 0 && mProfile.Attributes[attribute] < MaxAttribute)
+            {
+                mProfile.Attributes[attribute]++;
+                mProfile.Attributes["Spare"]--;
             }
         }
 
@@ -511,11 +535,11 @@
             switch (talent)
             {
                 case "Piloting":
-                    return mTimePlayed.TotalHours;
+                    return mProfile.TimePlayed.TotalHours;
                 case "Salvaging":
-                    return mDebrisKills;
+                    return mProfile.DebrisKills;
                 case "Mining":
-                    return mAsteroidKills;
+                    return mProfile.AsteroidKills;
                 case "Lasers":
                     return GetKills(DamageType.Laser);
                 case "Mass Drivers":
@@ -532,7 +556,7 @@
         public int GetKills(DamageType type)
         {
             int kills;
-            mKills.TryGetValue(type, out kills);
+            mProfile.Kills.TryGetValue(type, out kills);
             return kills;
         }
 
@@ -544,15 +568,15 @@
         {
             if (victim is Asteroid)
             {
-                mAsteroidKills++;
+                mProfile.AsteroidKills++;
             }
             else if (victim is Salvage)
             {
-                mDebrisKills++;
+                mProfile.DebrisKills++;
             }
             else if (victim is SpaceShip)
             {
-                mKills[type] = GetKills(type) + 1;
+                mProfile.Kills[type] = GetKills(type) + 1;
             }
         }
 
@@ -565,12 +589,12 @@
         /// </summary>
         public int GetResource(string resource)
         {
-            return mResources[resource];
+            return mProfile.Resources[resource];
         }
 
         public void IncreaseResource(string resource, int amount)
         {
-            mResources[resource] += amount;
+            mProfile.Resources[resource] += amount;
         }
 
         /// <summary>
@@ -578,7 +602,7 @@
         /// </summary>
         public IEnumerable<ItemData> ForEachItem()
         {
-            foreach (ItemData item in mItems.ToArray())
+            foreach (ItemData item in mProfile.Items.ToArray())
             {
                 yield return item;
             }
@@ -586,12 +610,12 @@
 
         public void AddItem(ItemData item)
         {
-            mItems.Add(item);
+            mProfile.Items.Add(item);
         }
 
         public void RemoveItem(ItemData item)
         {
-            mItems.Remove(item);
+            mProfile.Items.Remove(item);
         }
 
         /// <summary>
@@ -599,12 +623,12 @@
         /// </summary>
         public bool BuyItem(ItemData item)
         {
-            if (mCredits < item.Cost)
+            if (mProfile.Credits < item.Cost)
             {
                 return false;
             }
-            mCredits -= item.Cost;
-            mItems.Add(item);
+            mProfile.Credits -= item.Cost;
+            mProfile.Items.Add(item);
             return true;
         }
 
@@ -661,7 +685,7 @@
             int aluminiumAmount = (int)Math.Round(ship.MetalRequirement * aluminium);
             int ironAmount = (int)Math.Round(ship.MetalRequirement * iron);
 
-            if (ship.PointRequirement > mLevel
+            if (ship.PointRequirement > mProfile.Level
                 || GetResource("Tungsten") < tungstenAmount
                 || GetResource("Aluminium") < aluminiumAmount
                 || GetResource("Iron") < ironAmount
@@ -671,11 +695,11 @@
                 return false;
             }
 
-            mResources["Tungsten"] -= tungstenAmount;
-            mResources["Aluminium"] -= aluminiumAmount;
-            mResources["Iron"] -= ironAmount;
-            mResources["Machinery"] -= ship.MachineryRequirement;
-            mResources["Electricals"] -= ship.ElectronicRequirement;
+            mProfile.Resources["Tungsten"] -= tungstenAmount;
+            mProfile.Resources["Aluminium"] -= aluminiumAmount;
+            mProfile.Resources["Iron"] -= ironAmount;
+            mProfile.Resources["Machinery"] -= ship.MachineryRequirement;
+            mProfile.Resources["Electricals"] -= ship.ElectronicRequirement;
 
             mShips.Add(new ActiveShipData(
                 TemplateShipData.GetMassValue(ship.Mass, iron, aluminium, tungsten),
